A statement request goes to the bank even when the caller's to date falls before the from date. The caller then gets back only whatever the bank or the decryption step makes of it, after a wasted round trip. A reversed range should be caught before any request is sent, and come back as an ordinary error result with a clear message. Same-day and forward ranges should behave as they do today.

GetBankStatement calls setAggregator and builds a JObject from the PaymentGetStatement fields. It turns from_date and to_date into the bank's dd-MM-yyyy text through GetDate, which parses with IntegrationConvert.ToDateTimeFromString and formats straight away. The two dates are never compared. A caller that swaps them still gets a full post to "AccountStatement". Whatever comes back, whether a POSTERROR text, a reply with no usable encryptedKey, or a decryption failure, says nothing about the real cause. This method already reports its post and decryption failures as an IntegrationRetObject with IntegrationReturnCode.Error, so the gap is only that the check is missing. Adding it fits the existing error handling.

I want to parse each date once, compare the parsed values, and reuse them for the request. I split GetDate into two overloads. The existing string overload keeps its name and signature, because other parts of the ICICI partial class may well call it. It now delegates to a new DateTime overload that holds the "dd-MM-yyyy" format. That keeps the format in a single place instead of copying the format string into GetBankStatement. I could compare the two formatted strings instead, but dd-MM-yyyy text does not sort chronologically, so that would be wrong. ToDateTimeFromString is already followed directly by ToString("dd-MM-yyyy"), so it probably returns a plain DateTime. That is the type the new overload and the local variables use.

The check compares toDate.Date with fromDate.Date, so any time-of-day part that the parser might keep cannot make a same-day request look reversed. Only a strictly earlier to date is rejected. A single-day statement, with both dates equal, goes out exactly as before. The check runs after setAggregator, which keeps its existing comment and position, and before the JObject is built. No request is made, and retdata is never produced, on that path. The parsing now happens a few statements earlier than before. Nothing with side effects runs between the old and new positions, apart from AggrID being read into a local object. If ToDateTimeFromString throws on bad input, it still throws out of the method as it does today. It was outside the try block before and remains so. The rejection message is new text. Every other message, including "Invalid Encrypt Key returned from Bank" and the pass-through of POSTERROR text, is unchanged.

Take a request whose from_date parses to 10 March 2024 and whose to_date parses to 1 March 2024. Today the body carries FROMDATE "10-03-2024" and TODATE "01-03-2024" and is posted. With the new lines the method returns Error with "Statement to date is earlier than from date", and postData is never called. With both dates on 5 March 2024, the body is identical before and after, FROMDATE and TODATE both "05-03-2024". The caller in ICICI.2.cs that does GetBankStatement(info) gets the same kind of object as before and only sees the earlier error on reversed ranges.

A test should cover three cases. A reversed range returns Error with that message and makes no post. Equal dates and a normal forward range produce the same FROMDATE and TODATE strings as before. GetDate on a string still yields the same dd-MM-yyyy text.

@@ -32,7 +32,16 @@
             /// </summary>
             static string GetDate(string strDate)
             {
-                return IntegrationConvert.ToDateTimeFromString(strDate).ToString("dd-MM-yyyy");
+                return GetDate(IntegrationConvert.ToDateTimeFromString(strDate));
+            }
+
+            /// <summary>
+            /// Formats an already parsed date as day, month and four-digit year separated by
+            /// dashes, with day and month zero-padded to two digits.
+            /// </summary>
+            static string GetDate(DateTime date)
+            {
+                return date.ToString("dd-MM-yyyy");
             }
 
             public static IntegrationRetObject GetBankStatement(PaymentGetStatement info)
@@ -40,6 +49,15 @@
                 // Runs before AggrID is read into the request, so the aggregator chosen for this
                 // call is set first.
                 setAggregator(info.Agregator);
+                // Both dates are parsed up front so a reversed range is rejected here, before
+                // anything is sent to the bank. A range that starts and ends on the same day is
+                // allowed.
+                DateTime fromDate = IntegrationConvert.ToDateTimeFromString(info.from_date);
+                DateTime toDate = IntegrationConvert.ToDateTimeFromString(info.to_date);
+                if (toDate.Date < fromDate.Date)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Statement to date is earlier than from date");
+                }
                 string encryptedKey = string.Empty;
                 string encryptedData = string.Empty;
                 string iv = string.Empty;
@@ -48,8 +66,8 @@
                 jData.CORPID = info.corp_id;
                 jData.USERID = info.user_id;
                 jData.ACCOUNTNO = info.bank_acct_no;
-                jData.FROMDATE = GetDate(info.from_date);
-                jData.TODATE = GetDate(info.to_date);
+                jData.FROMDATE = GetDate(fromDate);
+                jData.TODATE = GetDate(toDate);
                 jData.URN = info.urn;
                 // Formatting.None serialises the request without indentation or line breaks before
                 // it is posted.
